The timed activation effect runs its sequence once per play and then finishes. A designer who wants the same staged reveal two or three times, say for a blinking sign or a repeated burst, has to trigger the play again from outside at the right moment. It should be possible to set on the component how many times the sequence runs per play, and how long the listed objects stay hidden before each repeat. Switching the effect's own object off must wait for the final run. Effects that leave the new settings alone must behave as they do today.

Today one play is one pass. The restart block in OnUpdate calls Stop, zeroes time_life_buf and sets IsPlay. From then on time_life_buf grows by Time.deltaTime until it is no longer below lifeTime. At that point the only branch left is the finishing one, which disables the object if IsDisableWhileDone is set and clears IsPlay. Nothing there can go round again, so a repeat has to come from a caller who knows when the pass is over.

The natural place for a repeat is between those two branches: the run has used up its lifeTime, but the effect is not finished yet. If runs are still owed, I hide the objects through the same Stop call the restart uses, zero the run timer, start a pause and count the run. If none are owed, the finishing branch executes exactly as it stands, so IsDisableWhileDone takes effect only after the last run and the activated objects stay on then unless it is set, in which case OnDisable calls Stop and hides them.

The tempting shortcut is to set isReStart at the end of a run and let the next update do the reset. I decide against it because isReStart means that a new play was requested. That block is where the count of finished runs has to go back to zero, so reusing it for repeats would either wipe the count every time or need a second flag to tell the two cases apart. It also has no room for a pause. I also leave out endless repetition: with no last run, the finishing branch would never be reached and IsDisableWhileDone would mean nothing. A plain count keeps a definite end.

The pause gets its own countdown, checked before the lifeTime test. While it is above zero the update only subtracts Time.deltaTime, so no entry can be activated and the run timer stays at 0. A repeatInterval of zero or less never passes that test, so the next run begins on the following update. The restart block clears the countdown as well as the count, so playing again in the middle of a pause starts a fresh first run at once.

Take lifeTime 2, steps of 0.5 seconds and one entry with deltaTime 0.5. Under the present lines the timer reads 0, 0.5, 1.0 and 1.5 at the start of the first four updates, the entry comes on at the third because the comparison is strict, and the fifth update sees 2.0 and clears IsPlay. With playTimes 2 and repeatInterval 1, the fifth update hides the entry instead, the sixth and seventh use up the pause, the eighth starts the second run, the entry returns on the tenth, and the twelfth ends the effect. With playTimes left at 1, the fifth update tests 0 + 1 < 1, which is false, and finishes as before.

A count of 0 or a negative one fails the same test, so it gives one run rather than none, which seems the kindest reading of a mistyped value. The strict comparison matters slightly more with repeats: an entry with deltaTime 0 is hidden by the repeat update and stays off through the first update of the next run, so even without a pause there is a brief flicker. For a repeated reveal I think that is acceptable. The comment about the second update should say that it holds for every run.

Compatibility rests on the defaults, 1 and 0.0f. Effects already saved in scenes or prefabs have no stored value for the new fields and should pick up those initial values. The existing public fields keep their names. The world tests fetch this component with GetComponentInChildren, and that lookup is unaffected.

A test should pin down that the default setup finishes on the same update as now, that two runs hide the entries between them and leave them on at the end, that the pause keeps everything off, that a play during the pause restarts the count, and that IsDisableWhileDone does not fire before the final run.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed activation effect. On play it hides every listed object, then over lifeTime
- * seconds activates each one after its deltaTime delay. At the end it stops playing and can
- * deactivate its own object. OnEffectPlay only sets isReStart, and the next OnUpdate does the hide
- * and the timer reset.
+ * seconds activates each one after its deltaTime delay. This run happens playTimes times per play,
+ * with a pause of repeatInterval seconds before each repeat. After the last run it stops playing
+ * and can deactivate its own object. OnEffectPlay only sets isReStart, and the next OnUpdate does
+ * the hide and resets the timers and the run count.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
     public float lifeTime = 10.0f;
     public CEActiveGO[] agoSet;
     public bool IsDisableWhileDone = false;
+    // How many times the sequence runs per play. Values below 1 still give one run.
+    public int playTimes = 1;
+    // Seconds the listed objects stay hidden before each repeat. Not used when playTimes is 1.
+    public float repeatInterval = 0.0f;
 
     protected bool isReStart = false;
 
     private float time_life_buf = 0.0f;
+    // Remaining pause before the next run starts.
+    private float time_interval_buf = 0.0f;
+    // Runs already completed in the current play, not counting the one in progress.
+    private int runs_done_buf = 0;
 
     override public void Stop()
     {
@@ -54,20 +63,27 @@
         {
             Stop();
             time_life_buf = 0.0f;
+            time_interval_buf = 0.0f;
+            runs_done_buf = 0;
             IsPlay = true;
             isReStart = false;
         }
 
         if (IsPlay)
         {
-            if (time_life_buf < lifeTime)
+            if (time_interval_buf > 0.0f)
+            {
+                // Pause between two runs: everything stays hidden and the run timer waits at 0.
+                time_interval_buf -= Time.deltaTime;
+            }
+            else if (time_life_buf < lifeTime)
             {
                 if (null != agoSet)
                 {
                     for (int i = 0, iMax = agoSet.Length; i < iMax; ++i)
                     {
                         // The comparison is strict: an entry with deltaTime 0 appears on the
-                        // second update, because time_life_buf is still 0 on the first.
+                        // second update of each run, because time_life_buf is still 0 on the first.
                         if (time_life_buf > agoSet[i].deltaTime && null != agoSet[i].go && !agoSet[i].go.activeSelf)
                         {
                             agoSet[i].go.SetActive(true);
@@ -76,6 +92,14 @@
                 }
 
                 time_life_buf += Time.deltaTime;
+            }
+            else if (runs_done_buf + 1 < playTimes)
+            {
+                // More runs are due: hide everything again and wait out the pause.
+                Stop();
+                time_life_buf = 0.0f;
+                time_interval_buf = repeatInterval;
+                ++runs_done_buf;
             }
             else
             {
